Saving settings overwrites the existing file in place, so a crash, power cut or full disk during a save can leave it empty or cut short, and the user's previous settings are gone. An empty file then loads as null instead of default settings. An interrupted save should leave the last good file intact, and loading a blank file should yield defaults. File names and contents must stay the same.

SaveSettings serializes to a string, makes sure the folder exists and hands the string to File.WriteAllText on the real settings path. That call truncates the target first and fills it afterwards. From the truncation until the last byte lands, the only copy of the user's settings is an incomplete file. If the process dies or the disk fills up in that window, the old contents are already lost. The surrounding catch swallows any exception, so nobody is told.

The loading side makes the worst case harder to recover from. Json.NET does not throw on an empty string; it returns null for a reference type. LoadSettings passes that straight back through return result, and the catch for Exception never runs. Take a file of zero length: today the caller receives null, and with the new check it receives a fresh T. A file containing only the text null behaves the same way in both cases. A file containing {} still gives an ordinary object, so nothing changes there. A file cut off halfway is less clear-cut: the serializer settings are there to ignore errors, so it probably comes back as a half-filled object, which no check on the result could recognise. That is why the write itself has to be made safe and a guard on load is not enough.

For the write, I put the full text into a file beside the target, named with an extra .tmp, flush it through to disk, and only then let it take the target's place. Suppose the old file holds valid settings and the disk fills up during the save. Under the present code the target is already truncated; under the new code only the .tmp file is incomplete and the target still holds the old settings. Keeping the temporary file in the same folder means the swap stays on one volume. File.Replace requires an existing target, so the very first save uses File.Move instead. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes do not change.

I considered keeping a backup copy and having the load fall back to it, but that needs a rule for deciding when a partly read file counts as bad, and the swap avoids the question. A failed save can leave a .tmp file behind. FileMode.Create overwrites it next time, so I don't add a cleanup step. Two overlapping saves of the same file can still collide and one of them may fail silently, which is already possible with direct writes.

TriggerUpdate still runs only after the file is in place, which matters because the login window saves QuickLoginSettings through this method. Tests should pin down that loading an empty file gives a non-null default, that a first save and a second save both leave exactly the serialized text under the expected name with no .tmp file remaining, and that a save whose temporary file cannot be opened leaves the earlier contents untouched.

@@ -137,6 +137,11 @@
                                                           IgnoreSerializerErrorSettings
                                                          );
 
+            // An empty file, or one that holds only null, deserializes to null without throwing, so
+            // the catch below does not cover it.
+            if (result == null)
+                return new();
+
             return result;
 
         }
@@ -172,8 +177,31 @@
     }
 
     /// <summary>
-    /// Serializes first, then creates the folder, then writes. If any step throws, the exception is
-    /// swallowed and TriggerUpdate is skipped, because it comes after the write.
+    /// Writes the text to a temporary file next to the target and flushes it to disk before it takes
+    /// the target's place. Until that last step the previous file stays as it was.
+    /// </summary>
+    private static void ReplaceFileContents(string path, string contents)
+    {
+        var tempPath = path + ".tmp";
+
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(contents);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing target, so the first save moves the file instead.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Serializes first, then creates the folder, then replaces the file. If any step throws, the
+    /// exception is swallowed and TriggerUpdate is skipped, because it comes after the replacement.
     /// </summary>
     public void SaveSettings<T>(T settings) where T: ISettingsFile
     {
@@ -182,7 +210,7 @@
             var json = JsonConvert.SerializeObject(settings, IgnoreSerializerErrorSettings);
 
             Directory.CreateDirectory(AppSettingsPath);
-            File.WriteAllText(Path.Combine(AppSettingsPath, settings.FileName), json);
+            ReplaceFileContents(Path.Combine(AppSettingsPath, settings.FileName), json);
             TriggerUpdate();
         }
         catch
